A row in the info view is always sized as if each cell's text took a single line. When a cell's format lets its text wrap, or the text contains line breaks, the extra lines are cut off and the user has no way to reach them. Rows should be tall enough to show all the lines of their cells at the current column widths. They should stay right when a column's width or the font changes, and after a cell has been edited. Cells with a fixed height, and rows whose cells all hold one-line text, must look as they do today.

The height of a row is decided once, in ShowCells. It starts at Font.Height plus 8 and is raised by the tallest cell, taking FixedHeight where that is above zero and CellHeight otherwise. CellHeight adds a caption line, text.Height and a footer line, compares that with the image, and adds the margins and 6. The term text.Height is the height of one line of the text font, whatever the text is.

Painting does not share that assumption. OnCellPainting passes the cell's TextFormat to TextRenderer as TextFormatFlags bits, so a cell can ask for WordBreak. Even without that bit, DrawText starts a new line at a line break unless SingleLine is set. The text can therefore take several lines inside a rectangle that was sized for one. That mismatch between measuring and painting is the whole problem.

Take a cell with no caption, footer, image or inner margins, whose text wraps to three lines, and suppose both the grid font and the text font are 15 pixels high. Today CellHeight gives 15 plus 6, which is 21, and the least height of 23 wins. The text rectangle is then 17 pixels high and holds the first line and a sliver of the second. Measured properly, the text is about 45 pixels high, the row becomes 51, and the rectangle is exactly those 45.

A line break shows the same fault without any wrapping. With the same fonts, a two-line text and a TextFormat of zero also gets a row of 23 today. It needs about 30 for the text and 6 for the padding, so the row should be 36. A one-line text in that cell keeps its 23, because 21 is still below the least height.

To measure wrapped text I need the width it is painted in, and painting currently works that out inline: the bounds less 3 pixels on each side, less the inner margins, less the image width and a gap of 4. I do not want a second copy of that arithmetic in the measuring code, since the two would drift apart. So I move it into ContentBounds, TextBounds and ImageSize, and both sides use them. In a 200 pixel column with a default 32 pixel image and no margins, the content is 194 wide and the text gets 158.

The flags have to agree as well, so TextFlags builds them for both sides. When measuring I take EndEllipsis out, because it is there to shorten what is drawn and I want the height of the complete text. The caption and footer stay single strips one caption font high, with the same ellipsis and no-prefix flags as before, since nothing suggests that they are meant to wrap.

One-line text should not change by even a pixel. Font.Height and the height TextRenderer reports could differ slightly for some fonts, so TextHeight returns text.Height straight away when SingleLine is set, or when there is neither WordBreak nor a newline in the text. This also avoids a measuring call for what is probably the majority of cells. For the rest, the result never goes below text.Height, so an empty wrapping cell keeps the line it has now.

The grid has its own row auto-sizing, which would be the obvious alternative. It does not fit here, because the content is painted by this class from OwnerCell, with captions, footers and images that the grid's cell style knows nothing about. The file already computes its own heights, and extending that calculation is the smaller and more predictable step.

Wrapping makes the height depend on the column width, and that is the larger part of the work. Fill columns get their width from the space left over, which may not be settled while ShowCells is adding rows. It also changes when the window is resized or a vertical scroll bar appears. A height computed only in ShowCells would soon be wrong, so RowHeight becomes a method of its own and FitRows applies it to all the rows again whenever a column width changes.

I do not want to set row heights directly inside OnColumnWidthChanged. The grid raises it while it is still sharing out the fill widths, and altering bands at that moment is asking for trouble. Queuing the call with BeginInvoke lets the layout finish first, and the fitPending flag turns several width changes into one pass. Without a handle there is no queue, so nothing is posted then; OnHandleCreated queues a pass instead. It also clears the flag first, because a call posted to a destroyed handle never runs and would otherwise block every later one.

There is a possible loop to consider: taller rows bring in a scroll bar, which narrows the fill columns, which queues another pass. It settles, because narrower text does not take fewer lines, so rows measured at the smaller width still need the scroll bar. Once the widths stop changing, no new pass is queued. FitRows clears the flag before it measures, so a width change caused by its own work is not lost.

Two more events make a height stale. A font change alters every font built from the grid's font, so OnFontChanged queues the same pass. An edit can make a text longer or shorter, so OnCellEndEdit measures that one row right after the text is written back. It does so before InfoViewCellEndEdit is raised, because a handler may set the tab again and replace the rows, after which e.RowIndex could point at something else.

Extremes need some care. A very narrow column can leave a text width of zero or less, so the measuring width is at least 1. A long text in such a column could exceed the 65536 pixels the grid accepts as a row height, so a measured height is capped there. FixedHeight still takes precedence over measuring, and a host that chose a height keeps it, including the clipping that comes with it. The image is fetched once per measurement, as it is today, but measurements now happen more often; it still has to be checked that GetImage is cheap, though painting already calls it for every cell it draws.

For callers nothing changes in how the control is used. InfoView hands over Rows and CurrentTab and subscribes to the two events, and all of that keeps its shape. A test should pin down that a wrapping text gets a taller row in a narrow fixed column than in a wide one, that a text with a line break gets more than a one-line text, and that FixedHeight and one-line rows keep their present heights. One more should narrow a column on a grid with a handle, let the message queue run, and check that the row has grown; another should end an edit with a longer wrapping text and check the height without waiting.

@@ -1,7 +1,9 @@
 /*
  * Shows a set of InfoViewRows as a borderless grid, filtered to the rows of the current tab, and
  * paints each cell itself with an image, caption, text and footer. Setting CurrentTab runs
- * ShowCells, which rebuilds every column and row. Each grid cell is an InfoViewTextCell that
+ * ShowCells, which rebuilds every column and row. A row is as high as its tallest cell needs at
+ * the present column widths, and FitRows sets the heights again after a column width or the font
+ * has changed. Each grid cell is an InfoViewTextCell that
  * points back at its source cell, and painting, clicking and editing all read the source through
  * OwnerCell. A click on an editable cell starts editing, and the edited text is written back into
  * the source cell before InfoViewCellEndEdit is raised; a click on a selectable cell raises
@@ -29,6 +31,20 @@
 
     private XConsoleControl.InfoViewTab currentTab;
 
+    // In pixels: the space between a cell's bounds and its content, the space between image and
+    // text, the side of an image that sets no size, and the greatest row height the grid accepts.
+    private const int CellPadding = 3;
+    private const int ImageGap = 4;
+    private const int DefaultImageSize = 32;
+    private const int MaxRowHeight = 65536;
+
+    private const TextFormatFlags CaptionFlags = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+
+    /// <summary>
+    /// True while a FitRows call waits in the message queue.
+    /// </summary>
+    private bool fitPending;
+
     /// <summary>
     /// This property hides the grid's own Rows, so grid rows are reached as base.Rows throughout;
     /// setting it shows nothing until CurrentTab is set.
@@ -89,9 +105,6 @@
         foreach (XConsoleControl.InfoViewRow row in shown)
         {
             DataGridViewRow gridRow = base.Rows[base.Rows.Add()];
-            // Font height plus 8 is the least row height; the tallest cell of the row can raise
-            // it.
-            int height = Font.Height + 8;
             for (int i = 0; i < Columns.Count; i++)
             {
                 // Columns past a row's own cells get a null owner; they are painted blank and stay
@@ -100,10 +113,9 @@
                 InfoViewTextCell textCell = new InfoViewTextCell { OwnerCell = cell, Value = cell == null ? null : cell.Text };
                 gridRow.Cells[i] = textCell;
                 textCell.ReadOnly = cell == null || !cell.Editable;
-                if (cell != null)
-                    height = Math.Max(height, cell.FixedHeight > 0 ? cell.FixedHeight : CellHeight(cell));
             }
-            gridRow.Height = height;
+            // Fill columns may still change their width; FitRows then measures the row again.
+            gridRow.Height = RowHeight(gridRow);
         }
     }
 
@@ -120,18 +132,99 @@
     }
 
     /// <summary>
-    /// Caption, text and footer one under the other within the margins, or the image if taller.
-    /// </summary>
-    private int CellHeight(XConsoleControl.InfoViewCell cell)
-    {
+    /// Caption, text and footer one under the other within the margins, or the image if taller, in
+    /// a column of the given width. The text counts with all the lines it takes there.
+    /// </summary>
+    private int CellHeight(XConsoleControl.InfoViewCell cell, int width)
+    {
+        Size imageSize = ImageSize(cell, cell.Image == null ? null : cell.Image.GetImage());
+        Rectangle content = TextBounds(ContentBounds(cell, new Rectangle(0, 0, width, 0)), imageSize);
         int height;
         using (Font caption = CaptionFont(cell))
         using (Font text = TextFont(cell))
-            height = (string.IsNullOrEmpty(cell.Caption) ? 0 : caption.Height) + text.Height + (string.IsNullOrEmpty(cell.Footer) ? 0 : caption.Height);
-        if (cell.Image != null && cell.Image.GetImage() != null)
-            height = Math.Max(height, cell.Image.Height > 0 ? cell.Image.Height : 32);
-        // The 6 matches the 3 pixel padding painted above and below the content.
-        return height + cell.InnerMarginTop + cell.InnerMarginBottom + 6;
+            height = (string.IsNullOrEmpty(cell.Caption) ? 0 : caption.Height) + TextHeight(cell, text, content.Width) + (string.IsNullOrEmpty(cell.Footer) ? 0 : caption.Height);
+        height = Math.Max(height, imageSize.Height);
+        return Math.Min(height + cell.InnerMarginTop + cell.InnerMarginBottom + 2 * CellPadding, MaxRowHeight);
+    }
+
+    /// <summary>
+    /// The height of the cell's text in the given width: one line, unless it wraps or has line
+    /// breaks.
+    /// </summary>
+    private int TextHeight(XConsoleControl.InfoViewCell cell, Font font, int width)
+    {
+        string value = cell.Text ?? "";
+        TextFormatFlags flags = TextFlags(cell);
+        if ((flags & TextFormatFlags.SingleLine) != 0 || ((flags & TextFormatFlags.WordBreak) == 0 && value.IndexOf('\n') < 0))
+            return font.Height;
+        // The whole text is measured, so the ellipsis that shortens it in painting is left out.
+        Size size = TextRenderer.MeasureText(value, font, new Size(Math.Max(1, width), int.MaxValue), flags & ~TextFormatFlags.EndEllipsis);
+        return Math.Max(font.Height, size.Height);
+    }
+
+    /// <summary>
+    /// The cell's TextFormat value is used directly as TextFormatFlags bits, added to the ellipsis
+    /// and no-prefix flags.
+    /// </summary>
+    private static TextFormatFlags TextFlags(XConsoleControl.InfoViewCell cell)
+    {
+        return CaptionFlags | (TextFormatFlags)cell.TextFormat;
+    }
+
+    private static Size ImageSize(XConsoleControl.InfoViewCell cell, Image image)
+    {
+        if (image == null) return Size.Empty;
+        return new Size(cell.Image.Width > 0 ? cell.Image.Width : DefaultImageSize, cell.Image.Height > 0 ? cell.Image.Height : DefaultImageSize);
+    }
+
+    /// <summary>
+    /// The part of the cell's bounds within its padding and inner margins.
+    /// </summary>
+    private static Rectangle ContentBounds(XConsoleControl.InfoViewCell cell, Rectangle bounds)
+    {
+        return new Rectangle(bounds.Left + CellPadding + cell.InnerMarginLeft, bounds.Top + CellPadding + cell.InnerMarginTop, bounds.Width - 2 * CellPadding - cell.InnerMarginLeft - cell.InnerMarginRight, bounds.Height - 2 * CellPadding - cell.InnerMarginTop - cell.InnerMarginBottom);
+    }
+
+    /// <summary>
+    /// The part of the content right of the image, or all of it without an image.
+    /// </summary>
+    private static Rectangle TextBounds(Rectangle content, Size imageSize)
+    {
+        if (imageSize.IsEmpty) return content;
+        return new Rectangle(content.Left + imageSize.Width + ImageGap, content.Top, content.Width - imageSize.Width - ImageGap, content.Height);
+    }
+
+    /// <summary>
+    /// Font height plus 8 is the least row height; the tallest cell of the row can raise it.
+    /// </summary>
+    private int RowHeight(DataGridViewRow gridRow)
+    {
+        int height = Font.Height + 8;
+        for (int i = 0; i < Columns.Count; i++)
+        {
+            XConsoleControl.InfoViewCell cell = (gridRow.Cells[i] as InfoViewTextCell).OwnerCell;
+            if (cell != null)
+                height = Math.Max(height, cell.FixedHeight > 0 ? cell.FixedHeight : CellHeight(cell, Columns[i].Width));
+        }
+        return height;
+    }
+
+    private void FitRows()
+    {
+        // Cleared first, so a width change caused by the new heights can queue another call.
+        fitPending = false;
+        foreach (DataGridViewRow gridRow in base.Rows)
+            gridRow.Height = RowHeight(gridRow);
+    }
+
+    /// <summary>
+    /// Runs FitRows once the grid has finished its layout; several requests give one call.
+    /// </summary>
+    private void QueueFitRows()
+    {
+        if (fitPending || !IsHandleCreated) return;
+        fitPending = true;
+        BeginInvoke(new MethodInvoker(FitRows));
     }
 
     /// <summary>
@@ -158,37 +251,57 @@
         if ((cell.Border & InfoViewCellBorder.Top) != 0) e.Graphics.DrawLine(SystemPens.ControlDark, bounds.Left, bounds.Top, bounds.Right - 1, bounds.Top);
         if ((cell.Border & InfoViewCellBorder.Right) != 0) e.Graphics.DrawLine(SystemPens.ControlDark, bounds.Right - 1, bounds.Top, bounds.Right - 1, bounds.Bottom - 1);
         if ((cell.Border & InfoViewCellBorder.Bottom) != 0) e.Graphics.DrawLine(SystemPens.ControlDark, bounds.Left, bounds.Bottom - 1, bounds.Right - 1, bounds.Bottom - 1);
-        Rectangle content = new Rectangle(bounds.Left + 3 + cell.InnerMarginLeft, bounds.Top + 3 + cell.InnerMarginTop, bounds.Width - 6 - cell.InnerMarginLeft - cell.InnerMarginRight, bounds.Height - 6 - cell.InnerMarginTop - cell.InnerMarginBottom);
+        // CellHeight measures with the same rectangles, so the text gets the room it was given.
+        Rectangle content = ContentBounds(cell, bounds);
         Image image = cell.Image == null ? null : cell.Image.GetImage();
+        Size imageSize = ImageSize(cell, image);
         if (image != null)
-        {
-            int width = cell.Image.Width > 0 ? cell.Image.Width : 32;
-            e.Graphics.DrawImage(image, content.Left, content.Top, width, cell.Image.Height > 0 ? cell.Image.Height : 32);
-            // Text starts 4 pixels right of the image, which is 32 pixels wide when the image sets
-            // no width.
-            content = new Rectangle(content.Left + width + 4, content.Top, content.Width - width - 4, content.Height);
-        }
-        TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+            e.Graphics.DrawImage(image, content.Left, content.Top, imageSize.Width, imageSize.Height);
+        content = TextBounds(content, imageSize);
         using (Font caption = CaptionFont(cell))
         using (Font text = TextFont(cell))
         {
             int top = content.Top;
             if (!string.IsNullOrEmpty(cell.Caption))
             {
-                TextRenderer.DrawText(e.Graphics, cell.Caption, caption, new Rectangle(content.Left, top, content.Width, caption.Height), cell.CaptionColor.IsEmpty ? SystemColors.GrayText : cell.CaptionColor, flags);
+                TextRenderer.DrawText(e.Graphics, cell.Caption, caption, new Rectangle(content.Left, top, content.Width, caption.Height), cell.CaptionColor.IsEmpty ? SystemColors.GrayText : cell.CaptionColor, CaptionFlags);
                 top += caption.Height;
             }
             // A footer keeps a strip one caption high at the bottom, and the main text fills what
             // is left between the caption and that strip.
             int footer = string.IsNullOrEmpty(cell.Footer) ? 0 : caption.Height;
-            // The cell's TextFormat value is used directly as TextFormatFlags bits, added to the
-            // ellipsis and no-prefix flags.
-            TextRenderer.DrawText(e.Graphics, cell.Text ?? "", text, new Rectangle(content.Left, top, content.Width, content.Bottom - top - footer), cell.ForeColor.IsEmpty ? SystemColors.ControlText : cell.ForeColor, flags | (TextFormatFlags)cell.TextFormat);
+            TextRenderer.DrawText(e.Graphics, cell.Text ?? "", text, new Rectangle(content.Left, top, content.Width, content.Bottom - top - footer), cell.ForeColor.IsEmpty ? SystemColors.ControlText : cell.ForeColor, TextFlags(cell));
             if (footer > 0)
-                TextRenderer.DrawText(e.Graphics, cell.Footer, caption, new Rectangle(content.Left, content.Bottom - footer, content.Width, footer), SystemColors.GrayText, flags);
+                TextRenderer.DrawText(e.Graphics, cell.Footer, caption, new Rectangle(content.Left, content.Bottom - footer, content.Width, footer), SystemColors.GrayText, CaptionFlags);
         }
         // Marking the event handled keeps the grid from painting its default content over this.
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Text wraps differently in a new width, so the row heights are measured again.
+    /// </summary>
+    protected override void OnColumnWidthChanged(DataGridViewColumnEventArgs e)
+    {
+        base.OnColumnWidthChanged(e);
+        QueueFitRows();
+    }
+
+    protected override void OnFontChanged(EventArgs e)
+    {
+        base.OnFontChanged(e);
+        QueueFitRows();
+    }
+
+    /// <summary>
+    /// Rows shown before there was a handle are measured again now that calls can be queued.
+    /// </summary>
+    protected override void OnHandleCreated(EventArgs e)
+    {
+        // A call queued on an earlier handle was lost with it.
+        fitPending = false;
+        base.OnHandleCreated(e);
+        QueueFitRows();
     }
 
     /// <summary>
@@ -226,6 +339,9 @@
         // A null value becomes an empty string; the source cell then holds the text that the next
         // ShowCells will show.
         cell.Text = Convert.ToString(base.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+        // The new text may take more or fewer lines. This comes before the event, whose handler may
+        // rebuild the rows.
+        base.Rows[e.RowIndex].Height = RowHeight(base.Rows[e.RowIndex]);
         if (InfoViewCellEndEdit != null)
             InfoViewCellEndEdit(cell);
     }
